In a fight with a fish heavier than 100, each sudden over-speed yank is counted, and the third cuts the line. The count never goes down during a fight, so two early yanks followed by minutes of careful play still leave the player one slip from losing the fish. Nothing outside the fight learns of the first two yanks either. Counted yanks should wear off one at a time, each after 20 calm seconds. UI code should be able to subscribe to a static OnFishYankCountChanged event giving the current count and the limit. Three yanks in quick succession must still cut the line.

The yank rule sits in VelocityLimitHandler. For a fish whose Data.Weight is above 100, a body velocity over velocityLimit * 2.5f raises yankCount, starts a two-second cooldown through yankTimer and yankCooldown, and calls rod.CutLine(true) once the count is at least 3. OnFishYank is raised only inside that last branch, after the cut. The comment on the yank fields says that only Enter resets the count, so within one fight it can only climb.

That makes the rule harsher than it needs to be. A cooldown of two seconds suggests the count is meant to catch repeated rough handling, yet three yanks spread over a long fight weigh exactly as much as three in a row. A player who makes two mistakes at the start and then plays well gets no credit for it. The heavier fish are probably also the ones whose fights last longest, so the permanent count falls on the fights where it matters most.

The second half of the problem is that the count is private and silent. The only signal is OnFishYank, and by the time it fires the line is already cut. Even if the count could recover, a player who does not know that one yank is left has no reason to change how they play. So I want the two things together: a count that recovers and a way for the interface to show it.

For recovery I use a second deadline, yankForgetTimer, next to the existing yankTimer. Every counted yank pushes it twenty seconds ahead. When it passes with a positive count, one yank is dropped and the deadline moves another twenty seconds on. It follows the same absolute Time.time pattern as the cooldown, so it needs no per-frame accumulation and reads like the code around it.

I considered clearing the whole count after one calm spell. That is simpler, but it makes the boundary abrupt: a player on two yanks would go from the worst position to a clean slate in a single frame. Dropping one at a time keeps the earlier mistakes meaningful for a while. I also considered lengthening the cooldown, but that would only ignore more yanks while they happen and would still never forgive one.

Take yanks at 10, 40 and 90 seconds. With the present lines the count goes 1, 2, 3, and the line is cut at 90. With the new lines the first yank is forgotten on the first frame after 30, so the one at 40 brings the count to 1 again. That one fades just after 60, the yank at 90 makes the count 1, and the line holds.

Now take yanks at 10, 13 and 16 seconds. Each falls after the previous two-second cooldown has run out, so all three count. No twenty-second deadline has passed in between, because each counted yank moves it forward. The count reaches 3 at 16 and the line is cut, exactly as it is now. The speed threshold is also the same: with a cap of 2, only speeds over 5 count.

A fish that simply stays too fast must not benefit from the new rule. It does not, because the cooldown is two seconds and the forgetting time is twenty, so continued over-speed is counted again long before anything can wear off. Speed during the cooldown is still not counted, and it does not postpone the deadline either; only a counted yank does that.

There is one tie to settle: a new yank may land on the very frame where an old one expires. I check for forgetting first, before the cooldown and speed tests. With a count of 2 and the deadline just passed, the count drops to 1 and then returns to 2, and the line survives. Counting first would cut the line although the full calm time had been served, which would contradict the rule as described.

For the signal I choose a separate static event, OnFishYankCountChanged, carrying the count and the limit. Changing when OnFishYank fires would be wrong, since anything subscribed to it presumably treats it as the moment of the cut. Passing the limit along means a widget can draw two out of three without keeping its own copy of the number. The other fight events are static too, and FloatPointerUI and FeederPointerUI already subscribe to events of that kind, so a new listener would follow a familiar pattern.

All changes of the count that listeners should hear about go through SetYankCount, which does nothing if the value is the same. On the third yank it raises the event with 3 and 3 before rod.CutLine(true) runs, so a display can fill up before the line goes. I set the cooldown and the deadline before raising it, so the timers are already consistent if a listener or the cut ends the fight at once.

Leaving the fight needs a step as well. If the state exits with a count of 1 or 2, a display would otherwise keep showing stale yanks, so Exit sets the count to 0 through the same method. A fight without counted yanks raises nothing there. The cut itself probably leads to the state being left soon after, so listeners would see 3 and then 0; I still have to check when that happens, but the order holds whether it is immediate or a few frames later.

Fish at or below a weight of 100 are untouched. The forgetting check sits inside the existing weight condition, and their count never rises, so neither the deadline nor the event comes into play for them. I keep the velocity comparison in its present form as well, since only the bookkeeping after it has to change. The limit of 3 becomes a named static value because both the cut and the event now need it.

A test should pin four things for a fish above 100. Three yanks a few seconds apart raise counts of 1, 2 and 3 and cut the line. Three yanks each more than twenty seconds apart never cut it, and the reported count returns to 0 in between. Two quick yanks followed by calm fade one after the other, the second about twenty seconds after the first. Finally, leaving with a positive count reports 0 exactly once. FishingTests already subscribes to OnEnter and OnExit, so it is a natural place for these cases.

@@ -23,6 +23,15 @@
     /// Seconds a hooked fish may go without positive line tension before it spits the bait.
     /// </summary>
     static float spitOutBaitTimeThresholdWhenNoTension = 15;
+    /// <summary>
+    /// Number of counted yanks that cuts the line of a fish heavier than 100.
+    /// </summary>
+    static int yanksToCutLine = 3;
+    /// <summary>
+    /// Seconds without a newly counted yank before one counted yank is forgotten. Each further one
+    /// takes the same time again, so two yanks are gone after about 40 s.
+    /// </summary>
+    static float yankForgetTime = 20f;
 
     FishEntity entity;
     FHook bait;
@@ -63,9 +72,11 @@
 
     /// <summary>
     /// Yank tracking for fish heavier than 100. yankTimer ends the 2 s cooldown after each counted
-    /// yank, and only Enter resets yankCount.
+    /// yank. yankForgetTimer is the absolute time at which one counted yank wears off, and it is
+    /// only meaningful while yankCount is above 0. Enter and Exit both reset yankCount.
     /// </summary>
     float yankTimer;
+    float yankForgetTimer;
     int yankCount;
     bool yankCooldown;
 
@@ -84,6 +95,12 @@
     public static event System.Action OnFishCanTake;
     public static event System.Action OnFishStrikeEnter;
     public static event System.Action OnFishYank;
+    /// <summary>
+    /// Raised whenever the number of counted yanks changes, with the current count and the count
+    /// that cuts the line. It fires for a new yank, for a forgotten one and for the reset on Exit.
+    /// OnFishYank still marks only the cut itself.
+    /// </summary>
+    public static event System.Action<int, int> OnFishYankCountChanged;
 
     bool isTimerCanChange => changeTime < Time.time;
     /// <summary>
@@ -273,6 +290,9 @@
 
         entity.IsHooked = false;
 
+        // Listeners showing the yank count get a final 0 if any yanks were still counted.
+        SetYankCount(0);
+
         entity.LastCatchTime = Time.time; 
 
         if(rod && rod.fishingLine)
@@ -334,9 +354,41 @@
     }
 
     /// <summary>
+    /// Stores a new yank count and tells listeners about it. Setting the value it already has does
+    /// nothing.
+    /// </summary>
+    void SetYankCount(int value)
+    {
+        if (yankCount == value)
+        {
+            return;
+        }
+        yankCount = value;
+
+        OnFishYankCountChanged?.Invoke(yankCount, yanksToCutLine);
+    }
+
+    /// <summary>
+    /// Drops one counted yank once yankForgetTimer has passed, then waits the full yankForgetTime
+    /// again before dropping the next. For example, yanks counted at 10 and 13 s wear off just
+    /// after 33 and 53 s if no other yank is counted.
+    /// </summary>
+    void YankForgetHandler()
+    {
+        if (yankCount <= 0 || Time.time <= yankForgetTimer)
+        {
+            return;
+        }
+
+        yankForgetTimer = Time.time + yankForgetTime;
+        SetYankCount(yankCount - 1);
+    }
+
+    /// <summary>
     /// Sets the physics speed cap every frame. Only fish with Data.Weight above 100 can yank. A
     /// velocity over 2.5 times the cap counts once, and then no further yank is counted for 2 s.
-    /// The third counted yank cuts the line. With a cap of 2, only speeds over 5 count.
+    /// Counted yanks wear off through YankForgetHandler, and the line is cut when the count reaches
+    /// yanksToCutLine. With a cap of 2, only speeds over 5 count.
     /// </summary>
     void VelocityLimitHandler()
     {
@@ -344,6 +396,9 @@
 
         if (entity.Data.Weight > 100)
         {
+            // Runs before counting, so a yank whose calm time is over never adds to a new one.
+            YankForgetHandler();
+
             if (yankCooldown)
             {
                 if (Time.time > yankTimer)
@@ -355,10 +410,13 @@
             {
                 if (entity.Physics.Rbody.velocity.magnitude > velocityLimit * 2.5f)
                 {
-                    yankCount++;
                     yankTimer = Time.time + 2f;
+                    yankForgetTimer = Time.time + yankForgetTime;
                     yankCooldown = true;
-                    if (yankCount >= 3)
+
+                    // Listeners hear the final count before the line is cut.
+                    SetYankCount(yankCount + 1);
+                    if (yankCount >= yanksToCutLine)
                     {
                         rod.CutLine(true);
                         OnFishYank?.Invoke();
